The query editor control lets the term node style, the atomic term node style and the node decoration installer be set or bound from XAML, and the code that builds the graph reads them. If one of them is assigned or rebound after that code has run, the control tells nobody, so an existing graph can keep its old look. Derived controls and outside code should both learn when any of the three changes, which one it was, and its previous and new values, whether the change comes from XAML, a binding or code. Defaults and existing assignments must keep working.

The three dependency properties are registered with a name, a value type and an owner type, and nothing else. Each one therefore starts at null and accepts whatever XAML, a binding or code gives it, but no callback belongs to any of them. The header comment says that code building the graph reads these values. That is a one-time read: a consumer that has already picked up a style gets no signal from this class when the property later holds a different one.

Take a control whose TermNodeControlNodeStyle holds style A, and let a binding deliver style B. Under the present registration GetValue returns B from then on and nothing else happens in this class. Nodes that were created with A probably keep A until something rebuilds them. With the new registration the same assignment also calls OnNodeAppearanceChanged with Property equal to TermNodeControlNodeStyleProperty, OldValue equal to A and NewValue equal to B, and then raises NodeAppearanceChanged with the same arguments.

The obvious place for a reaction would be the setters of the CLR wrappers, but the comment above them already explains why that fails: XAML and bindings go straight to SetValue and never enter the wrapper. A reaction there would work for plain code and silently miss the very routes the properties exist for. The callback has to sit in the property metadata, because the property system runs it for every route that changes the effective value. I extend that comment so that the next person is sent to the right method.

I want one callback and one event for all three properties, not three of each. Whoever keeps a graph up to date probably cares about all of them together, and DependencyPropertyChangedEventArgs already carries the property and both values, so nothing is lost. WPF also has a matching delegate, DependencyPropertyChangedEventHandler, so no new argument or delegate type is needed. System.Windows is already imported. The static callback only casts the object and forwards to a protected virtual method, which raises the event. QueryTool derives from this class and can override that method, while other code can subscribe.

The old value matters most for the decoration installer. If it goes from installer X to null, the present lines simply make GetValue return null, and whoever used X has to have remembered it. With the new lines the arguments carry X as OldValue and null as NewValue, so a consumer can undo what X did before moving on. Null is a legitimate value here, since it is also the default, and the documentation of the event says so.

Timing needs care. When a derived control sets these properties in its own XAML, the values arrive while that markup is loading, which is usually inside the derived constructor. An override can then run before the constructor has finished and before a graph exists. I do not hold notifications back until loading is complete, because that would need extra state and a second rule about when changes count. The remark on the virtual method states that overrides must cope with an early call. Subscribers from outside normally attach after construction and so are spared the initial assignments.

Compatibility looks safe. PropertyMetadata built from a callback alone leaves the default value null for these reference types, so reading an unassigned property gives what it gives today. The field names, property names and types stay as they are. With no override and no subscriber, the callback finds a null handler and returns. Whether QueryTool already has a member with one of the new names still has to be checked, although a clash would most likely produce only a hiding warning. An exception thrown by a handler will now surface from the assignment, which is normal for such callbacks.

A test should create the control on an STA thread, subscribe, and set each property once through its wrapper and once through SetValue, expecting one notification per actual change with the right Property, OldValue and NewValue. Assigning the same instance again should raise nothing, since the effective value does not change. Clearing a value should report null as the new one. A small derived class should confirm that its override runs, and that the event stays silent if the override skips the base call. Finally, a fresh control should still return null from all three properties.

@@ -1,8 +1,9 @@
 /*
  * Query editor content control that exposes the term and atomic term node styles and a node
  * decoration installer as dependency properties. These can be set or bound from XAML and read by
- * code that builds the graph. The control also assigns the standard quick-access templates for its
- * session.
+ * code that builds the graph. When one of them changes, derived controls and subscribers are told,
+ * so that a graph that already exists can be brought up to date. The control also assigns the
+ * standard quick-access templates for its session.
  */
 using RENVETIX.ElsaTia.ApplicationModules.QueryEditors.Views;
 using RENVETIX.ElsaTia.UI;
@@ -17,12 +18,12 @@
 	public class QueryEditorUserControl : PrimaryContentUserControl
 	{
 		/// <summary>
-		/// The three properties are registered without metadata, so each defaults to null until
-		/// XAML or code assigns it.
+		/// The metadata of the three properties names no default value, so each is null until XAML
+		/// or code assigns it. They share one callback, which reports every change of a value.
 		/// </summary>
-		public static readonly DependencyProperty TermNodeControlNodeStyleProperty = DependencyProperty.Register("TermNodeControlNodeStyle", typeof(NodeControlNodeStyle), typeof(QueryEditorUserControl));
-        public static readonly DependencyProperty AtomicTermNodeControlNodeStyleProperty = DependencyProperty.Register("AtomicTermNodeControlNodeStyle", typeof(NodeControlNodeStyle), typeof(QueryEditorUserControl));
-        public static readonly DependencyProperty NodeStyleDecorationInstallerProperty = DependencyProperty.Register("NodeStyleDecorationInstaller", typeof(NodeStyleDecorationInstaller), typeof(QueryEditorUserControl));
+		public static readonly DependencyProperty TermNodeControlNodeStyleProperty = DependencyProperty.Register("TermNodeControlNodeStyle", typeof(NodeControlNodeStyle), typeof(QueryEditorUserControl), new PropertyMetadata(OnNodeAppearancePropertyChanged));
+        public static readonly DependencyProperty AtomicTermNodeControlNodeStyleProperty = DependencyProperty.Register("AtomicTermNodeControlNodeStyle", typeof(NodeControlNodeStyle), typeof(QueryEditorUserControl), new PropertyMetadata(OnNodeAppearancePropertyChanged));
+        public static readonly DependencyProperty NodeStyleDecorationInstallerProperty = DependencyProperty.Register("NodeStyleDecorationInstaller", typeof(NodeStyleDecorationInstaller), typeof(QueryEditorUserControl), new PropertyMetadata(OnNodeAppearancePropertyChanged));
 
         #region -- ctor --
         /// <summary>
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// XAML and bindings call SetValue on the dependency property directly, so logic added to
-		/// these wrappers would not run for them.
+		/// these wrappers would not run for them. Reactions to a new value belong in
+		/// <see cref="OnNodeAppearanceChanged"/>, which runs however the value was set.
 		/// </summary>
 		public NodeControlNodeStyle TermNodeControlNodeStyle
 		{
@@ -60,6 +62,34 @@
             set { SetValue(NodeStyleDecorationInstallerProperty, value); }
         }
 
+		/// <summary>
+		/// Occurs when one of the two node styles or the decoration installer has changed. The
+		/// arguments tell which property it was, with its old and new value; either can be null.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler NodeAppearanceChanged;
+
+		private static void OnNodeAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((QueryEditorUserControl)d).OnNodeAppearanceChanged(e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="NodeAppearanceChanged"/>. Derived controls can override this to update
+		/// a graph that already exists, and should call the base method to keep the event working.
+		/// </summary>
+		/// <remarks>
+		/// Values set in the XAML of a derived control arrive while that XAML is loading, so an
+		/// override can run before the derived constructor has finished.
+		/// </remarks>
+		protected virtual void OnNodeAppearanceChanged(DependencyPropertyChangedEventArgs e)
+		{
+			DependencyPropertyChangedEventHandler handler = NodeAppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
         protected override void InstallQuickAccess()
 		{
 			// Base setup runs first; the templates assigned afterwards are built from this
